An item cell's price label often shows stale text. Cells come from an object pool, but the price text is only written for empty cells, store cells and cells in the truck's goods picker. Every other cell keeps whatever text it had before. That includes the extra cells of multi-cell items, bag cells, truck cargo cells and ids with no table row. A cell that is moved into the truck picker after being filled also never gets its price. Each cell's label should always match the cell's current id, type and position, while booth cells keep their Dingjia pricing.

Today Initialize does two jobs in one body. It copies the table row for the id into the public fields, and then it draws the name, the picture and the price text. The price part is the weak spot. It has only two branches. An id of 0 sets num to 0 and clears moneytxt. A cell with a row that is either a store cell (type 0) or a truck-picker cell (Huowu true) gets "☆" plus lanxing or "$" plus pifa_money. Every other case does not touch moneytxt at all, and the comment above the block says so openly.

That would be harmless if every cell were created fresh. The class comment says the cells are produced by an object pool and shared by the store, bag, booth and truck, so a cell object is reused across roles. One example: a store cell last drew item 5 with lanxing 0 and pifa_money 12, so its label reads "$12". It goes back to the pool and comes out as a truck cargo cell. Huoche initializes those with type -2 and the slot index. If the new parent is not the picker's store_cos, Huowu is false, so Initialize leaves "$12" in place under a different item. A bag cell (type 1) reused the same way shows the old store price too. An extra cell with a negative id has no row, so iteminfo is null and its label is also left as it was. The same happens to a positive id that the table does not know.

The second gap comes from Huowu itself. It decides by checking that the cell's transform.parent is Goumai_Panel._instance.hl.store_cos, and for the price text it is only asked at the moment Initialize runs. If a pooled cell is filled first and then moved under store_cos, nothing asks again. A picker cell can therefore show no price, or an old one, even though it should show one.

I want the price text to be a function of the cell's current state, not of the order in which it was set up. My plan is to split the drawing out of Initialize into a public redraw method, Shuaxin. It writes nametxt, the sprite and the price from the fields as they stand. A smaller private method, ShuaxinMoney, owns only the price label. Initialize keeps all of its data handling exactly as now: the type and index handling with -1, the row lookup, the shichang_money fallback to GameManager.Setid and the cleared fields for a missing row. It also still resets num to 0 for an empty cell. Then it calls Shuaxin.

The price rule in ShuaxinMoney has three outcomes. A booth cell holding an item (id > 0 and type == 2) is left alone, because only Dingjia knows the stack count. Dingjia reads the money from BoothManager's current booth entry at this cell's index, and Initialize has neither. Guessing from a leftover num would be worse than keeping the label Dingjia last wrote. All other cells with id <= 0, a null iteminfo, or a type that is neither store nor picker get an empty label. What remains is a store or picker cell with a row, and it gets the same star-or-gold text as now. The condition keeps the old short-circuit order, so Huowu is still only evaluated for cells with a row that are not store cells.

Clearing is the right default for the cells that show no price. The bag and cargo cells never received a price from this class before. The only text they could hold was "" or something left over from an earlier role, so an empty label is what they are meant to show. Extra cells are cleared by Dingjia already, which writes "" for any id <= 0. Clearing them in Initialize makes the two paths agree.

For the parent problem I use Unity's OnTransformParentChanged message on the MonoBehaviour and call ShuaxinMoney from it. I considered asking every caller that moves cells to call the redraw afterwards. That would mean changing code in the picker and pool that I would rather not depend on, and forgetting one call brings the bug back. The engine message fires on every parent change, whoever causes it. Only the price depends on the parent, so the hook redraws only the price and leaves the name and sprite alone. A booth cell with an item still returns early there. If a never-initialized pooled cell is parented before Initialize, its id is 0, so the hook just writes an empty label. Initialize then draws it properly.

Dingjia also gets tidier. Today it clears for id <= 0, writes the booth text for type 2, and leaves any other positive-id cell untouched. I invert the first test to id > 0 and type == 2 for the booth text, which stays exactly as it is: same BoothManager path, same rounding to two places, same "×" and num. Every other case goes through ShuaxinMoney. For id <= 0 that still gives "", so nothing changes there. For a positive-id cell that is not a booth cell, the label becomes what Initialize would draw, not whatever happened to be there. num is still set first in every case, as before.

Here are two concrete cases. First, a pooled store cell reads "$12" and is reused by Huoche as a type -2 cargo cell for an item whose row has lanxing 0 and pifa_money 5, under a parent other than store_cos. Before, the label stays "$12". After, ShuaxinMoney finds type -2 and Huowu false, so it clears the label. Second, the same cell is later moved under store_cos. Before, nothing happens and the label stays "$12". After, OnTransformParentChanged fires, Huowu is true, and the label becomes "$5". A booth cell with money 1.256 and num 3 still shows "$1.26×3" from Dingjia. Re-initializing it with a positive id leaves that label in place, as before.

The picture logic moves into Shuaxin unchanged, with its explanatory comment. The sprite is cleared, then looked up by the absolute value of the id unless the id is 0, so extra cells still show their item's picture. The only textual change is that it reads the field id where it used to read the parameter _id. Initialize assigns the one from the other before drawing, so they are equal. The comment above the old price block described the stale-label behaviour. That comment goes away, and the new comments state the rule that replaces it. The class header comment also needs rewording. It says Initialize refreshes the text itself, and it should now mention the redraw method and the parent-change redraw.

Callers keep their current behaviour. Goumai_Panel calls Initialize(0, "", -1, -1) on a cell, which still zeroes num and clears the label. BagManager and ItemIcon read id, gudong, index, type and num, and none of those change. Goumai_Panel reads itemname, lanxing, pifa_money, shichang_money, volume and num, and none of those change either. The visible difference is in moneytxt for extra cells, bag cells, cargo cells outside the picker and unknown ids, which now read "" where they used to keep old text. The other difference is the price appearing once a cell enters the picker. I believe this class is the only writer of these labels, but I still need to check that no other script writes a bag or cargo label after Initialize and expects it to survive a re-initialize.

A test should cover each of these. A pooled cell moving from store to bag to cargo ends with an empty label. An extra cell ends empty. A picker cell filled before being parented under store_cos ends with the star or gold price. The star-over-gold rule holds, with ☆3 for lanxing 3 and $12 for lanxing 0 with pifa_money 12. Dingjia output is unchanged for booth cells, and a booth cell's label survives a parent change and a re-initialize with an item.

@@ -1,7 +1,9 @@
 /*
- * Initialize fills a cell from the ItemTxtinfo row for an id and refreshes its name, picture and
- * price text. Dingjia sets a booth cell's stack count and price from BoothManager. The drag and
- * click handlers pass the cell to ItemIcon or Goumai_Panel, which choose the action.
+ * Initialize fills a cell from the ItemTxtinfo row for an id, then Shuaxin redraws its name,
+ * picture and price text from the cell's current state. Dingjia sets a booth cell's stack count
+ * and price from BoothManager. The price text is redrawn when the cell changes parent, because
+ * whether a truck-picker cell shows a price depends on where it sits. The drag and click handlers
+ * pass the cell to ItemIcon or Goumai_Panel, which choose the action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,7 @@
     Items iteminfo;
 
     /// <summary>
-    /// 初始化格子，_type/_index 传 -1 保持原值
+    /// 初始化格子并刷新显示，_type/_index 传 -1 保持原值
     /// </summary>
     public void Initialize(int _id, string _gudong, int _type, int _index)
     {
@@ -66,6 +68,17 @@
             volume = 0;
             shichang_money = 0;
         }
+        if (id == 0)
+        {
+            num = 0;
+        }
+        Shuaxin();
+    }
+    /// <summary>
+    /// 按当前数据刷新名字、图片和价格文字
+    /// </summary>
+    public void Shuaxin()
+    {
         if (nametxt)
         {
             nametxt.text = itemname;
@@ -81,7 +94,7 @@
             {
                 for (int i = 0; i < GameManager._instance.itemimglist.Count; i++)
                 {
-                    if (GameManager._instance.itemimglist[i].id == FfManager.FfManager.Abs(_id))
+                    if (GameManager._instance.itemimglist[i].id == FfManager.FfManager.Abs(id))
                     {
                         img.sprite = GameManager._instance.itemimglist[i].CardFaceArtwork;
                         break;
@@ -89,19 +102,30 @@
                 }
             }
         }
-        // A negative id has no row, so that cell leaves moneytxt as it was, and so do cells with a
-        // row that are neither store cells nor truck-picker cells.
-        if (id == 0)
+        ShuaxinMoney();
+    }
+    /// <summary>
+    /// 价格文字：商店和货车选货显示价格，摊位由Dingjia设置，其余格子清空
+    /// </summary>
+    void ShuaxinMoney()
+    {
+        // A booth cell holding an item keeps its label, because only Dingjia knows its stack
+        // count and the booth entry it sells from.
+        if (id > 0 && type == 2)
         {
-            num = 0;
+            return;
+        }
+        // Empty cells, extra cells, unknown ids, bag cells and truck cargo cells outside the
+        // picker show no price, so a cell reused from the pool never keeps an old label.
+        if (id <= 0 || iteminfo == null || !(type == 0 || Huowu()))
+        {
             moneytxt.text = "";
+            return;
         }
-        else if (iteminfo != null && (type == 0 || Huowu()))//商店和货车选货显示价格
-        {
-            // A star price takes precedence over gold: lanxing 3 shows ☆3, while lanxing 0 with
-            // pifa_money 12 shows $12.
-            moneytxt.text = lanxing > 0 ? "☆" + lanxing : "$" + pifa_money;
-        }
+        //商店和货车选货显示价格
+        // A star price takes precedence over gold: lanxing 3 shows ☆3, while lanxing 0 with
+        // pifa_money 12 shows $12.
+        moneytxt.text = lanxing > 0 ? "☆" + lanxing : "$" + pifa_money;
     }
     /// <summary>
     /// 摊位格子的堆叠数量与售价
@@ -109,23 +133,26 @@
     public void Dingjia(int _num)
     {
         num = _num;
-        if (id <= 0)
-        {
-            moneytxt.text = "";
-        }
-        else if (type == 2)
+        if (id > 0 && type == 2)
         {
             // The price comes from BoothManager's current booth entry at this cell's index; money
             // 1.256 with num 3 shows $1.26×3.
             float money = BoothManager._in.boothlist[BoothManager._in.type].bc[BoothManager._in.Boothindex].Boothindex[index].money;
             moneytxt.text = "$" + System.Math.Round(money, 2) + "×" + num;
         }
+        else
+        {
+            // Empty and extra cells are cleared; any other cell gets the same label Initialize
+            // draws for it.
+            ShuaxinMoney();
+        }
     }
     //是否是货车选货列表中的格子
     bool Huowu()
     {
         // True only when Goumai_Panel exists with its reference set and this cell sits directly
-        // under that reference's store_cos.
+        // under that reference's store_cos. The answer changes with the parent, so the price
+        // text is redrawn when the parent changes.
         return Goumai_Panel._instance && Goumai_Panel._instance.hl && transform.parent == Goumai_Panel._instance.hl.store_cos;
     }
     public void OnBeginDrag()
@@ -150,4 +177,9 @@
             Goumai_Panel._instance.Show(this, 5);
         }
     }
+    //对象池移动格子后重新判断是否显示价格
+    void OnTransformParentChanged()
+    {
+        ShuaxinMoney();
+    }
 }
